The overlay command client gives no sign of whether it is actually attached to the command pipe. Connection failures are swallowed and retried quietly, so the window cannot tell "connected but idle" from "the server is not running". The client should expose its current connection state and notify listeners when a session starts and when it ends, so the overlay can show that state.

Today `RunAsync` loops until `Dispose` cancels it. It creates a `NamedPipeClientStream`, awaits `ConnectAsync(1000, cancellation.Token)` and reads lines until `ReadLineAsync` returns null or a blank line. It then waits 250 ms and tries again. Any failure other than cancellation lands in the bare `catch` with the comment "HLO is closed or not ready yet". The only thing a consumer ever observes is `CommandReceived`. A window subscribed to it sees silence both when the server is absent and when it is connected with nothing to say. The information exists only inside the loop, at the moment `ConnectAsync` returns and the moment the session's `try` block is left.

I want a read-only `IsConnected` property and a `ConnectionChanged` event carrying a bool. A single event with a bool argument keeps the surface small, and it mirrors how `CommandReceived` is already an `Action<string>`. I could add two separate events or try to surface the swallowed exceptions, but the exceptions are expected noise while the server is down. State is what a UI needs. The backing field is `volatile` because it is written on the worker thread and read from the UI thread.

The transition to true goes right after `ConnectAsync` completes. The transition to false goes in a `finally` on the session `try`, so it covers every exit: end of stream, a blank line, a read exception caught by the bare `catch`, and the `break` out of the `OperationCanceledException` handler. Both go through one `SetConnected` helper that does nothing when the state is unchanged. A connect that times out therefore never raises anything, because the state was already false. After `Dispose` has cancelled the token, the helper still clears the field but does not raise the event. `Dispose` blocks in `workerTask?.Wait(500)`, probably on the UI thread, and a handler that marshals back to that thread would otherwise stall it or run against a window that is closing. Like `CommandReceived`, the event is raised on a thread-pool thread, and the doc comment says so.

Existing callers are unaffected. `new OverlayCommandClient()`, `Start()`, `Dispose()` and `CommandReceived += ...` keep their signatures and behaviour, and the order of command delivery does not change. The main window can subscribe later. The pipe tests should pin the sequence: a connection event of true, then the commands, then false when the server closes. They should also check that nothing is raised when no server exists.

Take a server that accepts, writes "start" followed by a newline, then closes. Today the client raises `CommandReceived("start")` and silently reconnects 250 ms later. With the new lines it raises `ConnectionChanged(true)`, then `CommandReceived("start")`, then `ConnectionChanged(false)`, and `IsConnected` reads false during the 250 ms delay. With no server at all, `ConnectAsync` times out after 1000 ms. Both before and after, nothing is raised, and `IsConnected` stays false.

@@ -20,6 +20,36 @@
     private Task? workerTask;
 
     public event Action<string>? CommandReceived;
+
+    private volatile bool isConnected;
+
+    /// <summary>
+    /// True while a pipe session with the server is open.
+    /// </summary>
+    public bool IsConnected => isConnected;
+
+    /// <summary>
+    /// Raised with true when a connection succeeds and with false when that session ends. Like
+    /// CommandReceived, it is raised on a thread-pool thread.
+    /// </summary>
+    public event Action<bool>? ConnectionChanged;
+
+    private void SetConnected(bool connected)
+    {
+        if (isConnected == connected)
+        {
+            return;
+        }
+
+        isConnected = connected;
+
+        // No notification once Dispose has started, so handlers never run against a disposing
+        // owner while it waits for the loop.
+        if (!cancellation.IsCancellationRequested)
+        {
+            ConnectionChanged?.Invoke(connected);
+        }
+    }
 
     public void Start()
     {
@@ -48,6 +78,7 @@
                 // If no server appears within 1000 ms this throws a timeout, which the general
                 // catch absorbs before the retry delay.
                 await pipe.ConnectAsync(1000, cancellation.Token);
+                SetConnected(true);
 
                 using var reader = new StreamReader(pipe);
 
@@ -72,6 +103,10 @@
             catch
             {
                 // HLO is closed or not ready yet.
+            }
+            finally
+            {
+                SetConnected(false);
             }
 
             try
